A focus-attention event record is meant to be read-only, but its device collection is not. The record keeps whatever collection the caller handed in, so if the caller later clears or refills that collection, an event that has already been raised appears to concern different devices. Whoever creates an event should be able to ask for its device list to be frozen at creation, and whoever reads one should be able to tell whether that was done. Events created the way they are today must keep behaving exactly as they do now, including accepting a null collection.

The record describes itself as read-only, and for most of its data that holds. The two ids, the time, the type and the name are values or an immutable string, so once the constructor has stored them nobody outside can alter them. The device collection is the exception. The constructor assigns the incoming reference straight to m_deviceGids, and the DeviceGids getter hands that same reference back.

The comment on the field already admits this: later changes to the caller's collection show through DeviceGids. That is a reasonable default when the producer builds a fresh collection for each event, but it is a trap when the producer keeps a working list and reuses it. An event describes something that happened at EventTime, and its devices should be able to stay as they were at that moment.

Take a caller that builds a list holding devices A and B, constructs the record, and then adds C to the list. Under the present lines DeviceGids yields A, B and C, because it is the very same list. If the caller clears the list to start on the next event, DeviceGids yields nothing at all, although the event still carries its old id and time. With the list frozen, both cases keep yielding A and B.

There is a second form of the same problem. The parameter is a plain IEnumerable, so it may be a deferred query instead of a stored collection. Today each enumeration of DeviceGids runs that query again, and two readers of one event can see different devices. Copying into a list during construction runs the query once and settles the answer, so freezing covers this case without special handling.

I don't want to copy unconditionally. Some caller may rely on the live reference, and an unconditional copy would also move the enumeration of a deferred source into the constructor for everyone, along with its cost and any exception it throws. So freezing has to be opt-in, and a record built through the six-argument constructor has to keep the reference it was given.

For the opt-in I prefer a second constructor with one more parameter, freezeDeviceGids, over an optional parameter on the existing one. An optional parameter would keep source callers compiling but would replace the six-argument signature that already built assemblies bind to. FocusAttentionFaceMatchEventInfo, FocusAttentionFacetEventInfo, FocusAttentionLprMatchEventInfo and FocusAttentionObjectEventInfo all derive from this class, so the existing signature deserves to stay put. It can simply chain to the longer constructor with false, which leaves one body doing the assignments. Since the new parameter has no default, a six-argument call can only mean the old constructor.

The copy itself is a generic List built from the argument and wrapped with AsReadOnly. The wrapper matters: DeviceGids is typed as IEnumerable, but a consumer could cast a bare list back and add to it, which would reopen the hole from the reading side. The list behind the wrapper is referenced by nothing else, so neither the producer nor a consumer can change which devices are in it.

Null needs care, because the field is documented as accepting it and the List constructor throws ArgumentNullException for a null source. The copy is therefore made only when freezing is requested and the collection is not null; otherwise the reference is stored as it is. A frozen record built with null returns null from DeviceGids, as a live one does. I don't turn null into an empty list, since a reader may distinguish the two and freezing should not alter what the caller said.

Readers also need to know which kind of record they hold, since that decides whether they may keep DeviceGids for later or should copy it at once. A DeviceGidsFrozen getter answers this by returning the flag given at construction. Inferring it from the runtime type of the collection would be wrong, because a caller can pass a read-only wrapper over its own live list without freezing anything. For a frozen null it reports true, which is accurate: that null will never become anything else. I make it virtual like its neighbours, because a subclass that overrides DeviceGids may need to override this answer too. I leave it on the class and off IFocusAttentionEventInfo, since extending that interface would force any other implementer to change.

There are limits worth stating in the comments. The copy is shallow: it fixes which DeviceGid elements belong to the event and does not clone them. It is also no lock, so a producer that changes its collection on another thread while the constructor is running still has to synchronise that itself. And a frozen record over a deferred source surfaces any failure of that source at construction instead of at first read, which is a consequence of asking for the devices as they are at that point.

The remaining work is in the comments that would otherwise become untrue. The field comment says the collection is never copied, which will hold only for the default, and the opening description should mention both modes. The disposal side needs nothing, since a managed list holds no resource and the header already says the hooks are empty. Subclasses get the feature only once they pass the extra argument to base, so offering it from their own constructors is a separate step; until then they get the live behaviour.

A test should pin both modes against the same mutations. With a list of A and B and the six-argument constructor, DeviceGids should be the same reference that was passed, should reflect an added C, and DeviceGidsFrozen should be false. With freezing on, adding C or clearing the source should leave A and B in their order, and DeviceGidsFrozen should be true. I would add null in both modes, a check that casting the frozen collection to a generic IList and calling Add throws NotSupportedException, and a counting iterator that runs exactly once however often a frozen record is read.

@@ -1,6 +1,8 @@
 /*
- * Read-only record of the data that every focus-attention event shares. The constructor fills it
- * once, and virtual getters, which subclasses can override, expose the values. The disposal hooks
+ * Read-only record of the data that every focus-attention event shares. Construction fills it
+ * once, and virtual getters, which subclasses can override, expose the values. The device
+ * collection stays the caller's own by default; a record built with a frozen device list holds a
+ * private copy of it instead, taken during construction. The disposal hooks
  * are empty, and subclasses chain their own Dispose into this one.
  */
 namespace GuiClr.App
@@ -16,24 +18,53 @@
         private EventTypeEnum m_eventType;
 
         /// <summary>
-        /// Stored as the caller's reference, not copied, so later changes to that collection show
-        /// through DeviceGids; null is accepted.
+        /// By default the caller's reference, not copied, so later changes to that collection show
+        /// through DeviceGids. When m_deviceGidsFrozen is set, a read-only copy that only this
+        /// record holds. Null is accepted and kept as null in both cases.
         /// </summary>
         private System.Collections.Generic.IEnumerable<DeviceGid> m_deviceGids;
+
+        private bool m_deviceGidsFrozen;
 
         private string m_eventName;
 
         /// <summary>
         /// Parameter order differs from field order: deviceGids comes before eventType, and
         /// eventTime before eventName. Subclasses must pass their arguments to base in this order.
+        /// The device collection is not frozen: the record keeps the reference it is given.
         /// </summary>
         public FocusAttentionEventInfo(ulong eventId, ulong linkingEventId, System.Collections.Generic.IEnumerable<DeviceGid> deviceGids, EventTypeEnum eventType, System.DateTime eventTime, string eventName)
+            : this(eventId, linkingEventId, deviceGids, eventType, eventTime, eventName, false)
+        {
+        }
+
+        /// <summary>
+        /// Same parameter order as the shorter constructor, followed by freezeDeviceGids. Pass true
+        /// to fix the devices of the event as they are now: deviceGids is enumerated once, here, and
+        /// later changes to it no longer reach the record. A deferred sequence that fails therefore
+        /// throws from this constructor.
+        /// </summary>
+        /// <remarks>
+        /// The copy is shallow, so the DeviceGid elements themselves are not cloned. It takes no
+        /// lock either: a caller that changes the collection on another thread must synchronise
+        /// that with this call.
+        /// </remarks>
+        public FocusAttentionEventInfo(ulong eventId, ulong linkingEventId, System.Collections.Generic.IEnumerable<DeviceGid> deviceGids, EventTypeEnum eventType, System.DateTime eventTime, string eventName, bool freezeDeviceGids)
         {
             m_eventId = eventId;
             m_linkingEventId = linkingEventId;
             m_eventTime = eventTime;
             m_eventType = eventType;
-            m_deviceGids = deviceGids;
+            m_deviceGidsFrozen = freezeDeviceGids;
+            if (freezeDeviceGids && deviceGids != null)
+            {
+                // Wrapped so that a reader cannot cast the result back to a list and change it.
+                m_deviceGids = new System.Collections.Generic.List<DeviceGid>(deviceGids).AsReadOnly();
+            }
+            else
+            {
+                m_deviceGids = deviceGids;
+            }
             m_eventName = eventName;
         }
 
@@ -77,11 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// The devices the event concerns, or null if it was built with null. Unless
+        /// DeviceGidsFrozen is true, this is the collection passed at construction, and its content
+        /// can still change; copy it before keeping it for later.
+        /// </summary>
         public virtual System.Collections.Generic.IEnumerable<DeviceGid> DeviceGids
         {
             get
             {
                 return m_deviceGids;
+            }
+        }
+
+        /// <summary>
+        /// True when the record was built with its device list frozen, so that DeviceGids yields the
+        /// same devices on every read. A subclass that overrides DeviceGids should override this
+        /// too if its own collection behaves differently.
+        /// </summary>
+        public virtual bool DeviceGidsFrozen
+        {
+            get
+            {
+                return m_deviceGidsFrozen;
             }
         }
 
